The FX.Scale effect never plays. Each frame it sets a fixed scale of 10 and prints a debug line, and m_scaleCurve is only used for the resting scale. The other effects have problems too. A duration of zero divides zero by zero on the first frame, which gives a NaN alpha. The Circle effect keeps its full size only if m_fx was already Circle when Awake ran. A widget whose effect is set afterwards, which is the usual case when the component is added from code, grows to nothing and is left collapsed when the effect ends. Scale should follow its curve over the effect's duration, and all three effects should stay well defined for any duration and setup order.

The component drives one of three effects on a VWidget. Awake puts the widget in a resting state. Activate arms a callback and resets the timer. Update advances the effect until m_elapsedTime passes m_duration, and then Deactivate restores the rest state and fires the callback. Most of that holds up. The per-frame drawing and the rest state are the weak parts.

The clearest problem is the Scale branch in Update. It calls print with a placeholder string and then SetScale( 10.0f ) on every frame, no matter how much time has passed. m_scaleCurve is public and clearly meant to shape the pulse, but it is only evaluated at 0 for the resting scale in Awake and in Deactivate. One test sets up a pulse with m_duration 1 and a single keyframe at (0, 0.5), then activates it. Today that widget jumps to scale 10 for the whole second, floods the console, and snaps back to 0.5 at the end. A one-key curve evaluates to 0.5 everywhere, so the expected behaviour is a steady 0.5 for the whole run.

The second problem is the division by m_duration. Both Blur and Circle compute m_elapsedTime / m_duration directly. If m_duration is 0, the first Update sees 0 > 0 as false, so it draws before ending. The quotient is then 0 / 0, which is NaN. Blur sets alpha to 1 - NaN, and Circle feeds NaN into Mathf.Sin, so alpha is NaN for that frame. Mathf.Lerp clamps its t argument, so the Lerp calls are probably not the issue. The alpha is. Effects built from code without setting m_duration start at 0, so this is a realistic case. The Hud tests create their Blur and Circle effects that way.

The third problem is where the Circle full size is captured. Awake reads screenLocation.width and height only inside the FX.Circle case. The Hud tests add the component with AddComponent and only then assign m_fx. Unity most likely runs Awake inside AddComponent, so m_fx is still the default Blur at that point. The full size then stays 0. When the effect later runs as Circle, the Lerp grows the widget from 0 to 0, and Deactivate writes width and height 0 back into screenLocation. The widget is left collapsed. The size capture does not depend on the effect kind, so nothing is gained by guarding it with the switch.

Beyond the bugs, the structure invites them. The rest state is written out twice, once in Awake and once in Deactivate, with slightly different contents. Awake's Circle case captures the size, and Deactivate's writes it back. The per-frame code repeats the same elapsed-over-duration expression four times. I want one notion of progress, a number from 0 at activation to 1 at m_duration. I also want one place that draws an effect at a given progress, and one place that applies the rest state. Awake and Deactivate then share the rest code, and Update only has to compute progress and hand it over.

Progress returns 1 when m_duration is zero or negative, and otherwise returns Mathf.Clamp01 of elapsed over duration. Treating a non-positive duration as already complete seems the most honest reading. An effect with no length has nothing to animate, so it should show its end state, not a NaN. The clamp is mostly defensive, because Update ends the effect before elapsed can exceed duration on a drawn frame. It is cheap and keeps the drawing code free of range worries. A negative duration still ends on the very first Update, since 0 > a negative value, so Progress is never consulted in that case.

Next, how Scale reads its curve. I considered mapping progress onto the curve's own key range, from the first key's time to the last. That would change the rest scale, which today is Evaluate( 0.0f ), for any curve whose keys do not start at 0. It would also need a special case for single-key curves like the one in the test. Reading the curve over time 0 to 1 is the usual Unity convention for normalised curves. It keeps Evaluate( 0.0f ) as the rest value, and it costs nothing extra. The rest scale and the first drawn frame then agree for any curve that starts at 0. I will document that mapping on m_scaleCurve itself, so designers know how to author the curve.

Blur and Circle keep their shapes exactly, just expressed in terms of progress. Blur's alpha becomes 1 - t, so the existing example still holds: 0.5 seconds of a 2 second effect is t = 0.25 and alpha 0.75. Circle lerps width and height from 0 to the stored full size with t, and alpha becomes Sin(PI * t). That peaks at 1 at t = 0.5 and returns to 0 at t = 1. For any positive duration these give the same numbers as today's lines, frame for frame. Only the zero-duration frame changes. Blur now draws alpha 0 instead of NaN. Circle draws full size with an alpha of Sin(PI), which is effectively zero instead of NaN.

Awake now always records m_fullWidth and m_fullHeight from screenLocation and then applies the rest state. For Blur the rest state is alpha 0, as before. For Circle, the extra writes of full width and height put back the values just read, so there is no visible difference. For Scale it sets the curve's value at 0, as before. Deactivate becomes the rest state followed by the callback and the clearing of m_callback, in the same order as now. The callback still sees the widget already restored.

Update keeps its two early returns and its end condition unchanged. The first frame after m_duration is exceeded still deactivates without drawing. Time is still added after drawing, so the first frame draws at elapsed 0. The existing comment about that stays true, and I keep it next to the draw call. The debug print disappears with the rewritten Scale case.

Nothing public changes shape. FX, m_fx, m_duration, m_scaleCurve and Activate keep their names and signatures. The Hud calls, Activate() and Activate(new vCallback(ActivationEnded)), still compile and still get their callback once the effect ends. The header comment gets a sentence about progress and the curve mapping. m_duration gets a note on what zero means, and the full-size fields get a note on why they are captured for every effect. The unused fields stay as they are.

For the pulse test the visible difference is deliberate. During the second the widget scale is 0.5 from the curve instead of 10, and at the end it is 0.5 again. A test should pin that down by stepping a frame and asserting the scale equals the curve value, not a constant. A second test should cover a Circle effect whose m_fx is set after AddComponent. After Activate and enough frames to finish, screenLocation width and height should equal the original size, not 0. A third should cover Blur with m_duration 0: the first drawn alpha must be 0 and never NaN, and the callback must fire on the next frame.

One thing I leave alone is re-activation while an effect is running. Activate overwrites m_callback, which drops the earlier callback. That is a separate question about callback semantics and does not concern how an effect is drawn, so it stays as it is here.

@@ -2,7 +2,8 @@
  * Plays a timed effect on a widget and calls back when it ends. Awake puts the widget in its
  * resting state, and Activate stores a callback and restarts the timer. Update advances the effect
  * each frame while a callback is held. Deactivate restores the resting state, invokes the callback
- * and clears it, which stops Update.
+ * and clears it, which stops Update. Each frame the effect is drawn from its progress, 0 at
+ * activation and 1 at m_duration; Scale reads m_scaleCurve over curve time 0 to 1.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     }
 
     public FX                   m_fx;
+    /// <summary>
+    /// Length of the effect in seconds. At zero or below the effect counts as complete: it shows
+    /// its end state, if it is drawn at all, and then ends.
+    /// </summary>
     public float                m_duration;
 
     /// <summary>
@@ -26,10 +31,16 @@
 
     private VWidget             m_widget;
 
+    /// <summary>
+    /// Scale for FX.Scale, read at curve time 0 at rest and on activation, and at 1 at the end
+    /// of m_duration.
+    /// </summary>
     public AnimationCurve       m_scaleCurve;
 
     private Vector2             m_originalScale;
 
+    // Widget size taken in Awake for every effect, since m_fx may be set after Awake runs.
+    // Circle grows to it and restores it.
     private float               m_fullWidth;
     private float               m_fullHeight;
     private float               data3;
@@ -40,21 +51,10 @@
     {
         m_widget = GetComponent<VWidget>();
 
-        switch( m_fx )
-        {
-            case FX.Blur:
-                m_widget.alpha = 0.0f;
-                break;
-            case FX.Circle:
-                // Full size kept so Deactivate can restore it.
-                m_fullWidth = m_widget.screenLocation.width;
-                m_fullHeight = m_widget.screenLocation.height;
-                m_widget.alpha = 0.0f;
-                break;
-            case FX.Scale:
-                 m_widget.SetScale( m_scaleCurve.Evaluate( 0.0f ) );
-                break;
-        }
+        m_fullWidth = m_widget.screenLocation.width;
+        m_fullHeight = m_widget.screenLocation.height;
+
+        ApplyRest();
 
         m_initialized = true;
     }
@@ -71,27 +71,9 @@
             return;
         }
 
-        switch( m_fx )
-        {
-            case FX.Blur:
-                // Fades out linearly: with duration 2 and 0.5 seconds elapsed, alpha is 0.75.
-                m_widget.alpha = 1.0f - ( m_elapsedTime / m_duration );
-                break;
-            case FX.Circle:
-                // Grows from zero to full size while alpha follows half a sine wave, peaking at 1
-                // at the midpoint and returning to 0 at the end.
-                m_widget.screenLocation.width  = Mathf.Lerp( 0.0f, m_fullWidth, m_elapsedTime / m_duration );
-                m_widget.screenLocation.height = Mathf.Lerp( 0.0f, m_fullHeight, m_elapsedTime / m_duration );
-                
-                m_widget.alpha = Mathf.Sin( Mathf.PI * m_elapsedTime / m_duration );
-                break;
-            case FX.Scale:
-                print( "SCALEEEEEEEEEEEEEEEEE" );
-                m_widget.SetScale( 10.0f );
-                break;
-        }
+        // Time is added after drawing, so the first frame draws the effect at elapsed 0.
+        ApplyProgress( Progress() );
 
-        // Time is added after drawing, so the first frame draws the effect at elapsed 0.
         m_elapsedTime += Time.deltaTime;
     }
 
@@ -107,6 +89,55 @@
 
     void Deactivate()
     {
+        ApplyRest();
+
+        m_callback();
+        m_callback = null;
+    }
+
+    /// <summary>
+    /// Fraction of the effect played so far, from 0 at activation to 1 at m_duration. A
+    /// duration of zero or less counts as complete instead of dividing by zero.
+    /// </summary>
+    float Progress()
+    {
+        if( m_duration <= 0.0f ) return 1.0f;
+
+        return Mathf.Clamp01( m_elapsedTime / m_duration );
+    }
+
+    /// <summary>
+    /// Draws the effect at progress t, where 0 is the first frame and 1 the end of m_duration.
+    /// </summary>
+    void ApplyProgress( float t )
+    {
+        switch( m_fx )
+        {
+            case FX.Blur:
+                // Fades out linearly: at 0.25 (0.5 seconds of a 2 second effect), alpha is 0.75.
+                m_widget.alpha = 1.0f - t;
+                break;
+            case FX.Circle:
+                // Grows from zero to full size while alpha follows half a sine wave, peaking at 1
+                // at the midpoint and returning to 0 at the end.
+                m_widget.screenLocation.width  = Mathf.Lerp( 0.0f, m_fullWidth, t );
+                m_widget.screenLocation.height = Mathf.Lerp( 0.0f, m_fullHeight, t );
+
+                m_widget.alpha = Mathf.Sin( Mathf.PI * t );
+                break;
+            case FX.Scale:
+                // Follows m_scaleCurve from curve time 0 to 1 over the duration.
+                m_widget.SetScale( m_scaleCurve.Evaluate( t ) );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the widget in its resting state: hidden at full size for Blur and Circle, and the
+    /// value of m_scaleCurve at time 0 for Scale.
+    /// </summary>
+    void ApplyRest()
+    {
         switch( m_fx )
         {
             case FX.Blur:
@@ -118,12 +149,9 @@
                 m_widget.alpha = 0.0f;
                 break;
             case FX.Scale:
-                 m_widget.SetScale( m_scaleCurve.Evaluate( 0.0f ) );
+                m_widget.SetScale( m_scaleCurve.Evaluate( 0.0f ) );
                 break;
         }
-
-        m_callback();
-        m_callback = null;
     }
 
     void Dummy(){}
